Saving a step's settings overwrites "<strProcessName>.json" in place. If the program stops or the disk fills during the write, the file is left truncated. The next Load then fails, and the step silently starts from its defaults with no way back to the last good settings.

Saving should never leave a half-written settings file. The previous settings should be kept next to the new ones, and loading should fall back to them when the main file cannot be read, with a message saying so. Keeping the previous copy should be an option that can be turned off.

Today Save builds the target path as folder + @"\" + strProcessName + ".json" and hands the serialized text straight to File.WriteAllText. That call truncates the existing file first and then writes the new text. Between those two moments the only copy of the step's settings is partly written. Load catches the resulting exception, puts the parser message into Msg and returns false, and the caller carries on with whatever the object held before, plus any fields set before the parse failed. When the page edits a step, it clones it and calls Load on the saved path, so one broken file quietly costs the user their tuned parameters.

There are two weaknesses here, and I want to fix them together because they are the same story. The write is not atomic, and there is no earlier good copy to go back to. Writing to a sibling temporary file and then swapping it in with File.Replace solves both at once. File.Replace takes an optional backup file name and moves the old target there in the same call. The target is therefore always either the complete old file or the complete new one, and the old one survives as a backup. When the target does not exist yet, which is the first save of a new step, File.Replace would throw, so in that case I move the temporary file into place with File.Move instead.

I considered writing a backup by copying the file before WriteAllText. That still leaves the truncation window open; it only gives something to recover from afterwards. Swapping in a finished file is the better base, and the backup comes for free. The temporary file sits in the same folder as the target, so the replace never crosses volumes.

The backup name is the settings path with ".bak" appended. For strProcessName "Blob1" saved into "D:\Flow1", the files are "D:\Flow1\Blob1.json", the temporary "D:\Flow1\Blob1.json.tmp" and the backup "D:\Flow1\Blob1.json.bak". Appending rather than swapping the extension keeps Load simple. It receives the full json path and only has to add the suffix, so one protected static helper serves both Save and Load, and derived steps can use it too. VisionProTool overrides Load and Save. Whether its versions call the base methods still has to be checked; if they do not, they keep their current behaviour, which is no worse than today.

The option is a public static bool, on by default. With it off, Save passes null as the backup name to File.Replace, which the API allows, and the old file is simply discarded after the swap. Load also has to honour the flag. An old backup from before the flag was switched off could otherwise silently bring back stale settings. That is surprising behaviour, and a user who turned backups off would not expect it.

Load keeps its contract for a missing file: the check stays first, and it still returns false without touching the object, even when a backup exists. A missing main file is a deliberate state ("never saved"), not a corruption, and restoring a backup there could revive a step the user meant to reset. Only when reading or parsing the main file throws does Load try the backup. If that succeeds, Load returns true and sets Msg to a line naming the file and the original error, so a caller that shows Msg tells the user what happened. If the backup is missing or also fails, Msg keeps the original error from the main file and Load returns false, as today.

Consider a corrupt "Blob1.json" with a valid "Blob1.json.bak". Today Load(".../Blob1.json") returns false and Msg holds the parser error. After the change it returns true, the object carries the backup's settings, and Msg reads "Blob1.json could not be read, restored from backup: " followed by that error. With a valid main file, both versions return true and leave Msg untouched. One subtlety is that PopulateObject may have changed a few fields before it threw on the broken file. Populating from the backup then overwrites every field the backup holds, and because JsonSettings uses ObjectCreationHandling.Replace, Params is rebuilt whole rather than merged. When both files fail, the object can be partly populated. That matches what a failed main load can already do today.

In Save, the temporary path has to be known in the catch block, so I build the paths before the try. Directory.CreateDirectory stays inside the try, as it is now. If anything throws after the temporary file is written, I try to delete it so that stray ".tmp" files do not pile up next to the settings. That cleanup swallows its own failure so that Msg still carries the real reason. The written text and encoding are unchanged, so the stored format that flows rely on stays the same. Save still returns true on success and false with Msg set on failure, which is what the edit form checks.

The comments need to follow along. The class summary currently says the settings live in "<strProcessName>.json"; it should mention the backup beside it. The Load summary has to describe the fallback, and Save gets a short note on how it writes.

A test should pin down several cases. A first save creates only the json file. A second save leaves the earlier content in the ".bak" file and the new content in the json file, with no ".tmp" left. A truncated json with a good backup loads the backup's values, returns true and sets Msg. With the flag off, no backup is written and a corrupt json returns false even when an old backup exists. A missing json still returns false and leaves the object as it was.

@@ -8,7 +8,8 @@
 namespace MyProcesses
 {
     /// <summary>
-    /// One step of a flow. Its settings are kept in "&lt;strProcessName&gt;.json" in the flow's folder;
+    /// One step of a flow. Its settings are kept in "&lt;strProcessName&gt;.json" in the flow's folder,
+    /// with the previously saved settings in "&lt;strProcessName&gt;.json.bak" while KeepSettingsBackup is on;
     /// the images and the record are run-time state and are not saved.
     /// </summary>
     public abstract class IProcess
@@ -38,6 +39,12 @@
         /// </summary>
         public static ConcurrentDictionary<string, object> dicGlobalVars = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// When on, Save keeps the settings it replaces as "&lt;file&gt;.bak" and Load reads that copy
+        /// if the settings file cannot be read.
+        /// </summary>
+        public static bool KeepSettingsBackup = true;
+
         public static Assembly GetExecutingAssembly() => Assembly.GetExecutingAssembly();
 
         protected static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
@@ -46,11 +53,14 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace,
         };
 
+        protected static string GetBackupPath(string jsonPath) => jsonPath + ".bak";
+
         public abstract bool Run();
 
         /// <summary>
         /// Reads the settings saved by Save. A missing file keeps the current settings and
-        /// returns false.
+        /// returns false. If the file cannot be read and KeepSettingsBackup is on, the backup
+        /// is read instead and Msg says so.
         /// </summary>
         public virtual bool Load(string jsonPath)
         {
@@ -63,21 +73,49 @@
             catch (Exception ex)
             {
                 Msg = ex.Message;
-                return false;
+                string backupPath = GetBackupPath(jsonPath);
+                if (!KeepSettingsBackup || !File.Exists(backupPath)) return false;
+                try
+                {
+                    JsonConvert.PopulateObject(File.ReadAllText(backupPath, Encoding.UTF8), this, JsonSettings);
+                    Msg = $"{Path.GetFileName(jsonPath)} could not be read, restored from backup: {ex.Message}";
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and then swaps it in, so the settings
+        /// file is never left half written.
+        /// </summary>
         public virtual bool Save(string folder)
         {
+            string path = folder + @"\" + strProcessName + ".json";
+            string tempPath = path + ".tmp";
             try
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(folder + @"\" + strProcessName + ".json", JsonConvert.SerializeObject(this, JsonSettings), Encoding.UTF8);
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, JsonSettings), Encoding.UTF8);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, KeepSettingsBackup ? GetBackupPath(path) : null);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
                 Msg = ex.Message;
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
